The HD switch in the options menu does nothing. Toggling it flips the stored preference, but the game keeps rendering at full screen resolution either way. Players on weaker devices have no way to trade sharpness for a smoother frame rate.

Turning HD off should render the game at a reduced resolution, and turning it back on should restore the device's full resolution. The choice should take effect straight away, be reapplied whenever the game scene starts, and survive the scene reload that resetting stats performs. Resolution-based values the manager keeps today should stay as they are.

The HD option is wired up like the other option toggles. ToggleHDAction calls ToggleOption on the OptionsPreferenceItem attached to mOptionHD, then tests mPreferenceOn, and the branch for the off case is an empty pair of braces. The other toggles act on their preference straight away: music mutes the MusicController, and particles disable emission. HD and analytics are the only toggles whose preference has no effect here.

Start already applies the music preference before anything else runs. It reads mPreferenceOn on mOptionMusic and mutes or unmutes mc_. Nothing does the same for HD, so a player who turned HD off would be back at full resolution the next time the scene loads, even if the change worked while they were in the menu.

I want HD on to mean the screen's native size and HD off to mean a fixed fraction of it. Unity's Screen.SetResolution takes a width, a height and a fullscreen flag, and it is part of UnityEngine, which the file already uses. Passing Screen.fullScreen keeps whatever windowing mode the player is in, so only the size changes. The fraction goes in a private constant next to the options fields. I pick 0.6, which is low enough to make a real difference to fill rate and high enough that the HUD text and menu sprites stay readable. The sizes are rounded with Mathf.RoundToInt and clamped to at least 1, so a tiny or odd screen can never produce a zero dimension.

The main design question is where the native size comes from. Screen.width and Screen.height report the current render size, not the panel's. After the game has reduced the size once, those values are already the reduced ones. ResetStatsConfirmAction reloads MenuScene, which creates a new GameManager2 and runs Start again. If Start simply read Screen.width each time, a reset made while HD was off would record 648 wide as "native". The next reset would scale that down again, and the game would shrink a little further with each reset. To avoid this, I keep the native width and height in two private static fields. Statics survive a scene reload. Start fills them only while they are still 0, so the size recorded is the one the session started with, which on a phone is probably the panel's real resolution.

I considered Screen.currentResolution instead. On desktop players in a window it reports the desktop mode rather than the game's size, so it would scale the wrong thing. Recording the first size the scene sees behaves the same way on every platform the game probably targets.

One helper then does all the applying. It starts from the recorded native size, and if mPreferenceOn on mOptionHD is false it scales both sides by the constant. It calls Screen.SetResolution only when the result differs from Screen.width and Screen.height. That avoids a needless mode switch when Start reapplies a preference that already matches, which on some platforms can cause a visible flicker. ToggleHDAction calls the helper right after ToggleOption, replacing the empty branch, and Start calls it right after recording the native size, next to the music step it mirrors.

For example, take a portrait phone whose screen starts at 1080 by 1920. Today, switching HD off leaves the game at 1080 by 1920. With the new lines, switching it off calls Screen.SetResolution with 648 by 1152, because 1080 times 0.6 rounds to 648 and 1920 times 0.6 rounds to 1152. Switching it back on restores 1080 by 1920. If the player then resets stats with HD off, the reloaded Start finds the statics already set to 1080 and 1920 and skips recording. It computes 648 by 1152 again, sees that the screen already reports that size, and makes no call. The size stays stable across any number of resets.

One side effect needs care. Start later sets screenHeightWidth_ to Screen.height plus Screen.width, and it does so only after polling frame by frame for RingTileManager. A resolution change requested from Start takes effect within those frames, so with HD off the sum would be 1800 instead of 3000. That is a change the task does not ask for. Whatever relies on screenHeightWidth_ probably expects the device's size. I therefore compute it from the two recorded native values, which gives exactly today's 3000 on that phone whatever the HD setting is.

There are some edge cases. If the native size is somehow 0 when the helper runs, it has nothing sensible to restore to. Because Start records the size before the first call, this can only happen if Screen itself reports 0. That does not happen once a Unity player is running, so I do not add a separate path for it; the clamp to 1 only prevents a zero-size request when HD is off. Orientation is another case. If a device rotated between portrait and landscape, the recorded width and height would be swapped relative to the screen. The game is probably locked to one orientation, so I accept this, but it still has to be checked in the player settings.

Nothing outside the file changes. ToggleHDAction keeps its name and signature, so the menu button that calls it keeps working. The helper and the new fields are private. The music, sound, particle and colour toggles keep their current behaviour. RestartGame does not need to reapply anything, because resolution belongs to the screen rather than to each new player object.

A test should check three things. First, toggling HD off requests the scaled size, and toggling it on requests the recorded size. Second, a second Start in the same session does not overwrite the recorded native size. Third, screenHeightWidth_ equals native width plus native height whether HD is on or off. Tests that already drive ToggleSoundAction, ToggleParticlesAction and ToggleColourFXAction suggest this one can follow the same pattern, with the resolution call observed through the screen size afterwards.

@@ -177,6 +177,19 @@
 	public GameObject mOptionAnalytics;
 	public GameObject mOptionColourFX;
 	public GameObject mOptionHD;
+
+	/// <summary>
+	/// Fraction of the native screen size rendered when the HD option is off. For example, a
+	/// 1080 x 1920 screen renders at 648 x 1152.
+	/// </summary>
+	private const float LOW_RES_SCALE = 0.6f;
+	/// <summary>
+	/// Screen size recorded the first time Start runs in a session. They are static so that
+	/// reloading MenuScene from ResetStatsConfirmAction does not record an already reduced size
+	/// as native. 0 means nothing has been recorded yet.
+	/// </summary>
+	private static int nativeScreenWidth_;
+	private static int nativeScreenHeight_;
 	
 	private MusicController mc_;
 	
@@ -215,6 +228,15 @@
 			mc_.Mute(false);
 		else
 			mc_.Mute(true);
+
+		// The native screen size is recorded once per session, before the HD preference can
+		// shrink it, and the stored HD preference is then applied.
+		if(nativeScreenWidth_ == 0 || nativeScreenHeight_ == 0)
+		{
+			nativeScreenWidth_ = Screen.width;
+			nativeScreenHeight_ = Screen.height;
+		}
+		ApplyHDPreference();
 
 		mHudDistText.GetComponent<Text>().text = "0";
 		mHudStarText.GetComponent<Text>().text = "0";
@@ -250,7 +272,8 @@
 		rwg_ = rtl.transform.GetComponent<RingWorldGenerator>();
 		qm_ = rtl.transform.GetComponent<QuestManager>();
 		
-		screenHeightWidth_ = Screen.height + Screen.width;
+		// Uses the recorded native size, so the HD option does not change this value.
+		screenHeightWidth_ = nativeScreenHeight_ + nativeScreenWidth_;
 		StartCoroutine(fromLoaderToGameManager());
 		
 	}
@@ -543,9 +566,26 @@
 		
 		mOptionHD.GetComponent<OptionsPreferenceItem>().ToggleOption();
 		
+		ApplyHDPreference();
+	}
+
+	/// <summary>
+	/// Renders at the recorded native size when the HD option is on, and at LOW_RES_SCALE of it
+	/// when the option is off. The current fullscreen mode is kept, and an unchanged size is not
+	/// requested again.
+	/// </summary>
+	private void ApplyHDPreference(){
+		int width = nativeScreenWidth_;
+		int height = nativeScreenHeight_;
+		
 		if(!mOptionHD.GetComponent<OptionsPreferenceItem>().mPreferenceOn)
 		{
-		}
+			width = Mathf.Max(1, Mathf.RoundToInt(nativeScreenWidth_ * LOW_RES_SCALE));
+			height = Mathf.Max(1, Mathf.RoundToInt(nativeScreenHeight_ * LOW_RES_SCALE));
+		}
+		
+		if(Screen.width != width || Screen.height != height)
+			Screen.SetResolution(width, height, Screen.fullScreen);
 	}
 
 	/// <summary>
